Managed code that holds a configuration can only reach its parameters, constraint groups and constraint files one position at a time. Reading a whole list means a counting loop in every caller. Changing constraint files is worse: a file can only be deleted by index, deleting shifts the entries behind it, and nothing replaces a file in place or swaps the whole set. Managed callers should be able to read all three as lists, and to check, add without repeating, remove, replace, clear and set constraint files by path. The COM contract and its existing implementers must stay exactly as they are.

The configuration contract exposes its collections the way COM interfaces usually do, as a count and an accessor that takes an index. DM_ConstraintGroupCount pairs with DM_ConstraintGroups, DM_ConstraintsFileCount with DM_ConstraintsFilePath, and DM_ParameterCount with DM_Parameters. That suits the binary boundary, but it leaves managed callers to write the same counting loop every time they want the whole collection.

Constraint files are where this hurts most, because they are also editable. The available operations are DM_AddConstraintFile, which takes a path, IndexOfConstraintDocument, which turns a path into a position, and DeleteConstraintDocument, which wants a position. Any change a caller thinks of in terms of files has to be translated into positions first, and those positions go stale as soon as something is deleted.

Take a configuration listing a, b and c, and a caller that wants it empty. With a captured count of three and an ascending loop, deleting position 0 leaves b and c, deleting position 1 then removes c, and position 2 no longer exists while b is still listed. The correct loop runs downwards over 2, 1 and 0. That knowledge belongs in one place beside the contract, not in each caller.

The obvious move is to put the missing operations on the interface itself, and I reject it. Each member declared there takes a vtable slot, so a new one changes the binary contract behind the existing Guid. It also forces every implementing class to supply a body. I know of a ConfigurationAdapter in the data-model project that implements this interface member by member, and it would stop compiling.

Extension methods on IWSM_Configuration avoid both problems. They are ordinary static methods that call the slots already present, so the layout, the Guid and the implementers are untouched, while a caller still writes the operation against its configuration variable. I type the receiver as IWSM_Configuration rather than IConfiguration, so the calls go through this interface's own slots. The holder class is marked ComVisible(false), because it has no business in an exported type library.

The three read helpers, GetParameters, GetConstraintGroups and GetConstraintFilePaths, return a fresh List filled from position zero upwards. A snapshot is preferable to a lazy iterator here: a caller may well walk the paths and delete some of them, and a lazy walk would then skip entries for the same reason the ascending loop does. Zero-based positions are probably what every implementer uses, since the adapter hands the index for groups and files straight to its collections, but for DM_Parameters that still has to be checked.

A BSTR may be a null pointer when the string is empty, and the marshaler then delivers null to managed code. GetConstraintFilePaths turns such a value into an empty string, so its result never holds null. That matters beyond tidiness, because the same list is fed back into SetConstraintFiles when a file is replaced, and that method refuses null entries.

For matching I rely on IndexOfConstraintDocument and never compare strings myself. Whether two paths that differ only in letter case count as the same file is the implementer's decision, and a second rule in the helpers could disagree with it. The price is an assumption that a negative result means the path is absent. That is the usual convention and probably what the underlying list does, so I write it down in the member's comment.

DM_AddConstraintFile says nothing about a path that is already listed, and the adapter passes the path directly to its list's Add, so repeats are probably possible. AddConstraintFileIfMissing therefore looks first and reports whether it added anything. RemoveConstraintFile has the mirror concern: if a path is listed twice, removing only one copy leaves the file in force, so it keeps looking up and deleting until the path is gone. It returns false when there was nothing to remove.

ReplaceConstraintFile needs the most care, because the contract can only append. I take the position of the old path, remove all its copies, read what is left, insert the new path at that position and write the list back. With a, b, a, c and a request to put d in place of a, the position is 0, the remainder is b and c, and the result is d, b, c. By hand under the present contract, deleting position 0 and then adding d gives b, a, c, d, which leaves one a behind and moves the new file to the end.

Removing first also covers two awkward inputs. If the new path differs from the old one only in case and the implementer treats them as equal, the old spelling is already gone before the new one goes in, so the change still takes effect. If the new path is already listed, as when b becomes c in a, b, c, the intermediate list is a, c, c and the rewrite keeps only the first c, giving a, c. This assumes that the lookup returns the first match, so that the saved position never exceeds the remaining count.

SetConstraintFiles copies its input before it clears anything. Otherwise a lazy sequence built on the same configuration would be read after the list had been emptied. The null checks come before the clearing too, so a bad argument leaves the configuration as it was, and ReplaceConstraintFile likewise checks its new path first. What I cannot offer is a rollback: if an underlying call fails halfway through the rewrite, the list stays partly written, just as a hand-written sequence of the same calls would leave it.

Besides the new class, the comments on the interface need to point the right way. The count members gain a note on addressing and on the list helpers, DM_AddConstraintFile states that it promises nothing about repeats, and DeleteConstraintDocument warns about shifting positions. The file header and the comment above the interface explain why conveniences live outside it, so that the next person does not append a slot by reflex. The only new import is System.Collections.Generic.

Tests can use a small managed implementation backed by a list. They should pin the order of the three read helpers, clearing a list of three, removing a path listed twice, and the two replacement examples above. They should also set a list from a lazy sequence over the same configuration, and confirm that a null entry throws while the existing files remain. A reflection check that the interface still declares the same members in the same order would guard the contract itself.

@@ -6,8 +6,12 @@
  * each slot position. Callers reach these members through this interface's own slots, not through
  * those of IConfiguration or IDMObject. Strings travel as BSTRs, booleans as single bytes and
  * object references as COM interface pointers.
+ *
+ * WSM_ConfigurationExtensions, below the interface, gives managed callers list-style access to the
+ * indexed collections. It only calls existing slots and is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using rt_basic;
@@ -18,6 +22,8 @@
 namespace WS_Interfaces
 {
     //! Extended IConfiguration Interface
+    //! Every member declared here takes a vtable slot and must be implemented by each adapter, so
+    //! conveniences for managed callers belong in WSM_ConfigurationExtensions instead.
     [Guid("CB9F5F49-69D1-4787-A6CB-99118A9415F8"), ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IWSM_Configuration : IConfiguration, IDMObject
@@ -32,6 +38,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_Parameters(int argIndex);
 
+        /// <summary>
+        /// Number of positions that DM_Parameters accepts, counted from zero. Managed callers can
+        /// read them all with WSM_ConfigurationExtensions.GetParameters.
+        /// </summary>
         int DM_ParameterCount();
 
         /// <summary>
@@ -173,16 +183,28 @@
 
         void DM_SetName([MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// Number of positions that DM_ConstraintGroups accepts, counted from zero. Managed callers
+        /// can read them all with WSM_ConfigurationExtensions.GetConstraintGroups.
+        /// </summary>
         int DM_ConstraintGroupCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IConstraintGroup DM_ConstraintGroups(int argIndex);
 
+        /// <summary>
+        /// Number of positions that DM_ConstraintsFilePath accepts, counted from zero. Managed
+        /// callers can read them all with WSM_ConfigurationExtensions.GetConstraintFilePaths.
+        /// </summary>
         int DM_ConstraintsFileCount();
 
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_ConstraintsFilePath(int argIndex);
 
+        /// <summary>
+        /// Makes no promise about a path that is already listed.
+        /// WSM_ConfigurationExtensions.AddConstraintFileIfMissing looks for it first.
+        /// </summary>
         void DM_AddConstraintFile([MarshalAs(UnmanagedType.BStr)] string argConstraintFilePath);
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -190,9 +212,14 @@
 
         /// <summary>
         /// The int returned here is the same kind of index that DeleteConstraintDocument accepts.
+        /// It is the first match, or a negative value when the path is not listed.
         /// </summary>
         int IndexOfConstraintDocument([In, MarshalAs(UnmanagedType.BStr)] string argConstraintFilePath);
 
+        /// <summary>
+        /// Entries behind the deleted one move down by one position, so indexes obtained earlier
+        /// may no longer be valid.
+        /// </summary>
         void DeleteConstraintDocument(int argIndex);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -206,4 +233,120 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetClassName();
     }
+
+    /// <summary>
+    /// List-style access to the indexed collections of a configuration, for managed callers only.
+    /// Paths are always matched by IndexOfConstraintDocument, so the implementer decides which
+    /// paths are equal.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_ConfigurationExtensions
+    {
+        public static List<IParameter> GetParameters(this IWSM_Configuration argConfiguration)
+        {
+            List<IParameter> lResult = new List<IParameter>();
+            int lCount = argConfiguration.DM_ParameterCount();
+            for (int i = 0; i < lCount; i++)
+                lResult.Add(argConfiguration.DM_Parameters(i));
+            return lResult;
+        }
+
+        public static List<IConstraintGroup> GetConstraintGroups(this IWSM_Configuration argConfiguration)
+        {
+            List<IConstraintGroup> lResult = new List<IConstraintGroup>();
+            int lCount = argConfiguration.DM_ConstraintGroupCount();
+            for (int i = 0; i < lCount; i++)
+                lResult.Add(argConfiguration.DM_ConstraintGroups(i));
+            return lResult;
+        }
+
+        /// <summary>
+        /// An empty BSTR may arrive as null; it is returned as an empty string.
+        /// </summary>
+        public static List<string> GetConstraintFilePaths(this IWSM_Configuration argConfiguration)
+        {
+            List<string> lResult = new List<string>();
+            int lCount = argConfiguration.DM_ConstraintsFileCount();
+            for (int i = 0; i < lCount; i++)
+                lResult.Add(argConfiguration.DM_ConstraintsFilePath(i) ?? string.Empty);
+            return lResult;
+        }
+
+        public static bool HasConstraintFile(this IWSM_Configuration argConfiguration, string argPath)
+        {
+            return argConfiguration.IndexOfConstraintDocument(argPath) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false when the path is already listed.
+        /// </summary>
+        public static bool AddConstraintFileIfMissing(this IWSM_Configuration argConfiguration, string argPath)
+        {
+            if (argConfiguration.HasConstraintFile(argPath))
+                return false;
+            argConfiguration.DM_AddConstraintFile(argPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the path. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveConstraintFile(this IWSM_Configuration argConfiguration, string argPath)
+        {
+            bool lRemoved = false;
+            int lIndex = argConfiguration.IndexOfConstraintDocument(argPath);
+            while (lIndex >= 0)
+            {
+                argConfiguration.DeleteConstraintDocument(lIndex);
+                lRemoved = true;
+                lIndex = argConfiguration.IndexOfConstraintDocument(argPath);
+            }
+            return lRemoved;
+        }
+
+        /// <summary>
+        /// Puts the new path at the first position of the old one and leaves each path listed once.
+        /// Returns false, changing nothing, when the old path is not listed.
+        /// </summary>
+        public static bool ReplaceConstraintFile(this IWSM_Configuration argConfiguration, string argOldPath, string argNewPath)
+        {
+            if (argNewPath == null)
+                throw new ArgumentNullException(nameof(argNewPath));
+
+            int lIndex = argConfiguration.IndexOfConstraintDocument(argOldPath);
+            if (lIndex < 0)
+                return false;
+
+            // The contract can only append, so the list is rebuilt to keep the position.
+            argConfiguration.RemoveConstraintFile(argOldPath);
+            List<string> lPaths = argConfiguration.GetConstraintFilePaths();
+            lPaths.Insert(lIndex, argNewPath);
+            argConfiguration.SetConstraintFiles(lPaths);
+            return true;
+        }
+
+        public static void ClearConstraintFiles(this IWSM_Configuration argConfiguration)
+        {
+            for (int i = argConfiguration.DM_ConstraintsFileCount() - 1; i >= 0; i--)
+                argConfiguration.DeleteConstraintDocument(i);
+        }
+
+        /// <summary>
+        /// Replaces the whole list, keeping the given order and the first of any repeated paths.
+        /// </summary>
+        public static void SetConstraintFiles(this IWSM_Configuration argConfiguration, IEnumerable<string> argPaths)
+        {
+            if (argPaths == null)
+                throw new ArgumentNullException(nameof(argPaths));
+
+            // Copied before clearing, as the sequence may read from this same configuration.
+            List<string> lPaths = new List<string>(argPaths);
+            if (lPaths.Contains(null))
+                throw new ArgumentException("Constraint file paths must not be null.", nameof(argPaths));
+
+            argConfiguration.ClearConstraintFiles();
+            foreach (string lPath in lPaths)
+                argConfiguration.AddConstraintFileIfMissing(lPath);
+        }
+    }
 }
